The gusset plate info is meant to be a fixed description of one plate, but its outline is not fixed. If the caller reuses or alters its vertex array after building the info, the plate's outline changes too, and any code that reorders or overwrites the vertexes it reads alters them for every later reader. The outline must stay as it was at construction, whatever is done to the array passed in or to one read back. A plate built without an outline must still report null.

The constructor stores the incoming array with a plain assignment, m_vertexes = vertexes, and the Vertexes property returns that field directly. The comment beside the assignment says as much: the reference is kept, and every reader gets the same array. The readonly modifier on the field only stops the field from being pointed at another array; it does nothing to protect the elements. So the one member that describes the plate's shape can be rewritten by anybody who holds the array, while the thickness and edge distances next to it are doubles and cannot drift that way.

Take a caller that builds a plate from four corners A, B, C, D and then sets element 2 of its own array to P while preparing the next plate. Today Vertexes on the first plate gives A, B, P, D, although nobody touched the plate. With the outline copied at construction, it still gives A, B, C, D. For a design check this matters, because a wrong outline raises no error; it just feeds wrong geometry into whatever is computed from it.

Reading has the same hole from the other side. If a consumer reverses the array it got from Vertexes to change the winding, the next consumer now sees D, C, B, A. Being a struct does not help either, since copying the info copies only the reference, so all copies share one array. Copying in the constructor alone would leave this half open, so I copy on the way out as well. The reversal then happens on the consumer's own array, and the next read gives A, B, C, D again.

I considered exposing a read-only collection instead, which would avoid an allocation on each read. That changes the type of a public property, and code that assigns it to an xyz[] would stop compiling. Keeping xyz[] and returning a fresh array is the compatible route. The price is one small allocation per access, so a loop that indexes through the property each time pays it on each pass; outlines are probably a handful of points, and I state the cost in the property's documentation so a reader knows to take the array once.

Null needs care. The constructor accepts a null array today and Vertexes then returns null, and a default value of the struct also has a null field. Calling Clone on either would turn a quiet null into an exception, so both directions go through one small private helper that hands null back as null. An empty array simply yields another empty array. Clone returns an array of the same length and order, so indexes keep their meaning.

The copy is shallow. If xyz is a value type, that isolates the points fully; if it is a mutable reference type, the point objects themselves would still be shared, and that has to be checked. Two things are noticeable to callers: two reads no longer return the same array instance, and writing into the returned array no longer changes the plate. Code that relied on either would probably be doing so by accident, and stopping it is the purpose here. The material is left alone: Fy, Fu and E are documented as live reads, and I extend the header so the contrast with the outline is explicit.

A test should build a plate, overwrite an element of the source array, and expect the first outline from Vertexes. It should then overwrite an element of a returned array and expect a second read to be unaffected, repeating that on a copy of the struct. A last case should pass null and expect null back without an exception. The constructor comment about the kept reference becomes false, so it has to be rewritten along with the code.

@@ -3,6 +3,8 @@
  * direction, thickness, edge distances and the plate's outline vertexes. Fy, Fu and E are read
  * from the stored Material on every access, with no null guard. A null material therefore throws
  * only when those getters run.
+ * The outline is not live in that way: it is copied when the structure is built and again on
+ * every read, so it stays as it was at construction.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions.XYZ;
@@ -21,6 +23,8 @@
         private readonly double m_gussetThickness;
         private readonly double m_longitudinalEdgeDistance;
         private readonly double m_transversalEdgeDistance;
+        // Owned by this structure and its copies. readonly does not protect the elements, so this
+        // reference must never be handed out.
         private readonly xyz[] m_vertexes;
 
         public DirectlyBoltedGussetPlateInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, double gussetThickness, double longitudinalEdgeDistance, double verticalEdgeDistance, xyz[] vertexes)
@@ -33,9 +37,9 @@
             // The value of the parameter named verticalEdgeDistance is what
             // TransversalEdgeDistance returns.
             m_transversalEdgeDistance = verticalEdgeDistance;
-            // The array reference is kept, not copied. Changes the caller makes to the array
-            // appear through Vertexes, and every reader gets that same array.
-            m_vertexes = vertexes;
+            // The array is copied, so the caller may reuse or change its own array afterwards
+            // without altering the outline of this plate.
+            m_vertexes = CopyOutline(vertexes);
         }
 
         public double Fy => m_material.Fy;
@@ -54,7 +58,25 @@
 
         public double TransversalEdgeDistance => m_transversalEdgeDistance;
 
-        public xyz[] Vertexes => m_vertexes;
+        /// <summary>
+        /// Outline of the plate as it was given at construction, or null if none was given.
+        /// </summary>
+        /// <remarks>
+        /// Every access returns a new array, which the reader is free to reorder or overwrite.
+        /// Read it once into a local variable before looping over the vertexes.
+        /// </remarks>
+        public xyz[] Vertexes => CopyOutline(m_vertexes);
+
+        private static xyz[] CopyOutline(xyz[] vertexes)
+        {
+            // A plate without an outline, or a default structure, keeps reporting null.
+            if (vertexes == null)
+            {
+                return null;
+            }
+
+            return (xyz[])vertexes.Clone();
+        }
 
     }
 }
